After a successful registration the shared popup's OK button is hidden while the automatic login runs, and nothing turns it back on except the register and forgot-password form error popups. Other popups reuse the same panel: the two captcha download failures and the "new password created" message. If one of them appears later in the session, it shows with no OK button, and the user cannot dismiss it or get back to the login panel. Every popup that expects the user to press OK should always show a working OK button, whatever popup came before it.

The login screen has one popup panel, errorPopupPanel, with a Label child and an OK child. The OK child carries a UIButtonMessage whose functionName is switched between ClosePopup and CloseErrorPopup. In the registration success branch of RegisterUser, the OK game object is deactivated on purpose so the popup cannot be closed while LoginCheck runs. Afterwards CloseErrorPopup hides the whole panel but leaves OK deactivated.

Only ShowRegisterPopupError turns OK back on, and it covers only the validation and server errors of the two forms. Three other places build the popup by hand. They activate the panel, set the label text and set functionName, and none of them touches the OK object's active state. These are the network-error branch of DownloadCaptcha ("Error!!"), the missing-texture branch of DownloadCaptchaFromRandomParam ("Unable To Downlaod Captcha File !! Please Retry") and the success branch of ForgotPassword ("Successfully Created a New Password !!! Please Check Yor Email.."). Each of them sets a target for a button that may not be visible.

Here is a concrete sequence. A user registers, the server accepts, OK is hidden and LoginCheck runs. Say the password is then rejected. LoginFailed shows its label, CloseErrorPopup puts the basic login panel back, and OK stays inactive. The user then opens the forgot-password panel and the captcha request fails. DownloadCaptcha shows the popup with "Error!!" and points OK at CloseErrorPopup, but OK is still hidden. The panel stays up with no way to close it. The same thing happens if the reset request succeeds: the success text appears with no button. With the new lines, the same sequence shows "Error!!" with a visible OK, and pressing it calls CloseErrorPopup and returns to the basic login panel as the DownloadCaptcha comment promises. The same may apply after a successful auto-login if the player logs out and this object is shown again. Start only runs once, so it would not reset the button, though that depends on how the main menu brings the login panel back.

I see two ways to fix it. The first is to restore OK inside CloseErrorPopup. That covers the path through RegisterUser, but it leaves every popup dependent on whichever method last closed the panel. The second is to make each popup that wants a dismiss button state that itself. I prefer the second. ShowRegisterPopupError already does exactly this for its own case, so I can move its four steps into one private method. That method takes the message and the OK target, activates the panel, activates OK, sets the label and sets functionName. ShowRegisterPopupError then becomes a call to it with "ClosePopup". The three hand-built popups call it with "CloseErrorPopup". After that, no popup can come up with a stale OK state, whatever came before it.

The registration success branch keeps its own hand-built popup with OK hidden. That hiding is intentional and unchanged. Its message and the following CloseErrorPopup call stay as they are.

The order of operations inside the shared method matches what ShowRegisterPopupError does now: panel active, OK active, label text, then functionName. For ShowRegisterPopupError's callers the visible result is identical. For the three converted sites, the only difference is that OK is now explicitly activated. Label texts, including their spelling, and OK targets stay character for character. The captcha failure paths still send the user to CloseErrorPopup, and the reset success still returns to the basic login panel.

I look up OK once and reuse the game object for both the activation and the UIButtonMessage lookup. That avoids the repeated Find calls the old lines make and keeps the lookup path "OK" in one place. The hierarchy paths "OK" and "Label" are the same strings already used, so nothing new depends on the scene layout.

Some comments need updating. ShowRegisterPopupError's summary says it re-enables OK. That stays true, but now it does so through the shared method, so I reword the comment to say the behaviour is no longer unique to it. The inline comment in ForgotPassword's success branch about pointing OK at CloseErrorPopup stays accurate, and I keep it next to the call. The DownloadCaptcha summary already describes a popup whose OK returns to the basic login panel, and that becomes true in every state.

Nothing public changes. The static playerName, the public click handlers and the method names the buttons and tweens call by string (ClosePopup, CloseErrorPopup, LogInDemo and the rest) keep their names.

A test should drive the registration success path so that OK is deactivated, then trigger each of the three popups. For each one it should check that OK is active and that its UIButtonMessage.functionName is "CloseErrorPopup". A second case should confirm that a form validation error still yields an active OK aimed at "ClosePopup". That case pins down that ShowRegisterPopupError behaves exactly as before.

@@ -471,9 +471,7 @@
         if (w.error != null)
         {
             loaderPanel.SetActive(false);
-            errorPopupPanel.SetActive(true);
-            errorPopupPanel.transform.Find("Label").GetComponent<UILabel>().text = "Error!!";
-            errorPopupPanel.transform.Find("OK").GetComponent<UIButtonMessage>().functionName = "CloseErrorPopup";
+            ShowPopup("Error!!", "CloseErrorPopup");
         }
         else
         {
@@ -504,9 +502,7 @@
         }
         else
         {
-            errorPopupPanel.SetActive(true);
-            errorPopupPanel.transform.Find("Label").GetComponent<UILabel>().text = "Unable To Downlaod Captcha File !! Please Retry";
-            errorPopupPanel.transform.Find("OK").GetComponent<UIButtonMessage>().functionName = "CloseErrorPopup";
+            ShowPopup("Unable To Downlaod Captcha File !! Please Retry", "CloseErrorPopup");
         }
     }
 
@@ -651,16 +647,27 @@
     }
 
     /// <summary>
-    /// Used for validation and server errors on both the register and forgot panels. It re-enables
-    /// the OK button that the registration success path hides. OK is pointed at ClosePopup, so the
-    /// user stays on the current form.
+    /// Used for validation and server errors on both the register and forgot panels. Like every
+    /// dismissable popup it re-enables the OK button that the registration success path hides. OK
+    /// is pointed at ClosePopup, so the user stays on the current form.
     /// </summary>
     void ShowRegisterPopupError(string text)
     {
+        ShowPopup(text, "ClosePopup");
+    }
+
+    /// <summary>
+    /// Opens the shared popup with the given message and a visible OK button that calls
+    /// okFunctionName. The registration success path hides OK and closing the popup does not bring
+    /// it back, so every popup the user must dismiss goes through here.
+    /// </summary>
+    void ShowPopup(string text, string okFunctionName)
+    {
         errorPopupPanel.SetActive(true);
-        errorPopupPanel.transform.Find("OK").gameObject.SetActive(true);
+        GameObject okButton = errorPopupPanel.transform.Find("OK").gameObject;
+        okButton.SetActive(true);
         errorPopupPanel.transform.Find("Label").GetComponent<UILabel>().text = text;
-        errorPopupPanel.transform.Find("OK").GetComponent<UIButtonMessage>().functionName = "ClosePopup";
+        okButton.GetComponent<UIButtonMessage>().functionName = okFunctionName;
     }
 
     /// <summary>
@@ -800,11 +807,9 @@
             }
             else
             {
-                errorPopupPanel.SetActive(true);
-                errorPopupPanel.transform.Find("Label").GetComponent<UILabel>().text = "Successfully Created a New Password !!! Please Check Yor Email..";
                 // Pointing OK at CloseErrorPopup sends the user back to the basic login panel once
                 // they dismiss the success message.
-                errorPopupPanel.transform.Find("OK").GetComponent<UIButtonMessage>().functionName = "CloseErrorPopup";
+                ShowPopup("Successfully Created a New Password !!! Please Check Yor Email..", "CloseErrorPopup");
             }
         }
 
